The Show handler of the sale report dialog spells out the same seven filter arguments twice, once per viewer, and the "Daily" text that picks the viewer is typed separately from the entry offered in the type list. A change to one copy can silently miss the other. State each of these once, with both report types opening the same viewers with the same values as today.

btnShow_Click chooses between SaleReportForm and SaleReportFormPD by comparing cmbType.Text with "Daily", and each branch then makes its own PDData call. The two calls are identical down to the Trim on the POS, yet the explanation of the argument order and of what is trimmed sits only inside the first branch. Someone who changes how a filter is read, say by trimming the customer choice as well, has to notice the second long line and repeat the change there. If they don't, the daily and periodic reports quietly start filtering differently. The "Daily" literal has the same weakness. It appears once in the comparison and once where the cmbType choices are built, and because the match is exact, rewording only the list entry would send every daily request to SaleReportFormPD without any error.

I want the filter texts read once, ahead of the branch, into locals named for what they carry, so that each branch only creates its viewer, passes those locals and shows it. The session and firm are already plain fields, so they can go straight into the calls. The type text becomes a private constant used by both the list and the comparison. "Periodically" appears in code only as a list entry, since the handler treats everything other than "Daily" as the other case, so a constant for it would remove no duplication.

Folding the two branches into one call is tempting, but PDData is called on two different viewer types, and probably nothing they share declares it. Getting there would take a common interface on both viewers or a delegate holding seven strings, which costs more than the two short calls that remain. Those calls still repeat a list of names, but the decisions about how each filter is read and trimmed sit in one place, and that is the part likely to drift.

Take a POS text of " 3 ", customer "WOC", bills "NON GST" and type "Daily". The present lines open SaleReportForm with "3", "WOC" and "NON GST" in the second, fourth and seventh positions, and the new lines pass the same values in the same positions. With the type text "daily", or with it blank, the comparison fails before and after, and SaleReportFormPD gets that identical set. The one shift is that the filter controls are read just before the viewer is constructed instead of just after; unless a viewer's constructor reaches back into this dialog, which is improbable and worth a quick check, nobody can notice it.

The comments have to move with the code: the note on trimming and raw text belongs beside the locals, and the argument order belongs above the branch, since it holds for both viewers. A test should pin the choice of viewer for "Daily", "Periodically", "daily" and a blank text, and check that the seven arguments arrive in the same order either way, with only the POS trimmed. Login creates this dialog through its parameterless constructor, which is unaffected.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class DailySaleReport : Form
     {
+        // The type choice that opens SaleReportForm; the list offers it and Show compares with it.
+        private const string DailyType = "Daily";
+
         private ComboBox cmbPOS;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
@@ -46,21 +49,27 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Only the POS is trimmed; the customer and bill choices go as raw text, such as "WOC"
+            // and "NON GST".
+            string fromDate = this.dtpFrom.Text;
+            string pos = this.cmbPOS.Text.Trim();
+            string toDate = this.dtpTo.Text;
+            string customer = this.cmbCust.Text;
+            string bills = this.cmbGST.Text;
+
             // Exact, case-sensitive match: only "Daily" opens SaleReportForm; "Periodically", a
-            // blank or any other text goes to SaleReportFormPD.
-            if (this.cmbType.Text == "Daily")
+            // blank or any other text goes to SaleReportFormPD. Both take from date, POS, to date,
+            // customer choice, session, firm, bill kind, in that order.
+            if (this.cmbType.Text == DailyType)
             {
                 SaleReportForm form = new SaleReportForm();
-                // Order is from date, POS, to date, customer choice, session, firm, bill kind;
-                // only the POS is trimmed, and the customer and bill choices go as raw text, such
-                // as "WOC" and "NON GST".
-                form.PDData(this.dtpFrom.Text, this.cmbPOS.Text.Trim(), this.dtpTo.Text, this.cmbCust.Text, this.session, this.firm, this.cmbGST.Text);
+                form.PDData(fromDate, pos, toDate, customer, this.session, this.firm, bills);
                 form.Show();
             }
             else
             {
                 SaleReportFormPD form = new SaleReportFormPD();
-                form.PDData(this.dtpFrom.Text, this.cmbPOS.Text.Trim(), this.dtpTo.Text, this.cmbCust.Text, this.session, this.firm, this.cmbGST.Text);
+                form.PDData(fromDate, pos, toDate, customer, this.session, this.firm, bills);
                 form.Show();
             }
         }
@@ -70,7 +79,7 @@
             this.cmbPOS = new ComboBox { Name = "cmbPOS" };
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
-            this.cmbType = ReportScreen.Choice("cmbType", "Daily", "Periodically");
+            this.cmbType = ReportScreen.Choice("cmbType", DailyType, "Periodically");
             this.cmbCust = ReportScreen.Choice("cmbCust", "WOC", "WC");
             this.cmbGST = ReportScreen.Choice("cmbGST", "ALL", "GST", "NON GST");
             this.btnShow = new Button { Name = "btnShow" };
